The authored size lists in ThermalSettings (Photo ID head sizes, and standard, square, panoramic and Photo Magnet sizes) only work when their SortOrder values run exactly 1..count. If one entry is removed and leaves a gap, reading the list throws. If two entries share a number, or one has none, a size vanishes and a null takes a slot. All five lists should return every entry in ascending SortOrder, with ties in the order the configuration lists them. A list whose key is missing should read as empty for all five. Correctly numbered lists must come back exactly as today.

Each authored list is a configuration key whose subkeys are the entries, and each subkey carries a SortOrder number. The present code treats that number as an array index. It allocates an array as long as the number of subkeys, reads SortOrder with a default of 1, subtracts one, and writes the name straight into that slot. This works only if the numbers are a perfect permutation of 1..count. The comment in the head size getter says as much: values must be distinct and in range, or a slot stays null or the read throws.

That is a lot to demand of settings that people maintain by hand. What SortOrder needs to express is which entry comes before which, and a gap or a repeat still expresses that well enough. The cause of the trouble is that a relative order is used as an absolute position, so I want to fix that rather than add checks around the index.

A gap is the easiest case to run into. Take a standard size list with 4x6 at SortOrder 1, 5x7 at 2 and 8x10 at 4, as if the third size had been taken out. There are three names, so the array has indexes 0 to 2. The present lines put 4x6 at 0 and 5x7 at 1, then compute position 3 for 8x10 and throw IndexOutOfRangeException. The whole list is lost because of one unused number. With a sort, the same input gives 4x6, 5x7, 8x10.

The quieter failure is a tie, and the default of 1 makes it easy to create. Suppose the names come back as 4x6 with SortOrder 1, 5x7 with no SortOrder at all, and 6x8 with 3. Today 4x6 lands at index 0, 5x7 defaults to 1 and overwrites it, and 6x8 goes to index 2. The result is 5x7, null, 6x8: a size has disappeared and a null sits in the middle. Under the new lines the orders are 1, 1 and 3, and the result is 4x6, 5x7, 6x8.

The placement logic exists four times. The head size, standard and square getters each spell it out, while the panoramic and Photo Magnet lists go through SortedList, which does the same placement but first checks that the key exists. Correcting the rule in four copies would invite them to drift apart again. So I put the rule in SortedList and let the three long getters call it with their own path, in the same one-line form the other two already use.

Sharing SortedList brings its check for a missing key to the three lists that lack it. They currently ask Cfg for the subkeys unconditionally. What Cfg does for a key that is absent still has to be checked, but the comment in SortedList suggests it is something to avoid. An empty array is already the answer for two of the lists, and it is a sensible one for the rest. A caller can notice this, so the task names it.

Inside SortedList I use an insertion sort over two parallel arrays, one of orders and one of names. For each name I read its order, move the already placed entries with a strictly higher order up one slot, and drop the name into the opening. The strict comparison matters: an entry with an equal order is not moved, so ties keep the sequence in which Cfg returned the names.

Array.Sort with a key array would be shorter, but it is not stable, so the order of tied entries would not be something I could promise. That matters more than it may seem, because the properties rebuild their array on every get. I know that the wide format setup code indexes PanoramicPrintProductsSizeDefaultList[i] directly, which reads the list again for each element. The rule for ties therefore has to be fixed, so that one index means the same entry on each read as long as the configuration does not change. A LINQ OrderBy is stable too, but a short loop does the job for what are probably a handful of sizes and needs no new import.

I also considered keeping the index placement and patching it, by skipping positions out of range and moving collisions to the next free slot. That keeps the wrong idea alive. With orders 1, 2 and 4 it would need a special case to find a home for the last entry, and with collisions the outcome would depend on which entry happened to arrive first, in ways that are hard to explain. Dropping badly numbered entries is worse, since a size would silently stop being offered.

The default of 1 for a missing SortOrder stays. Moving unnumbered entries to the end is tempting, but it would change a list that works today: one unnumbered entry beside others numbered 2 and 3 comes first now, and it still must. I give the default a name among the other defaults, and the value name "SortOrder" joins the other stored names in valueNames. Neither the string nor the number changes, so existing settings are read as before.

For well numbered lists the outcome is identical. Three names A, B and C with orders 3, 1 and 2 fill indexes 2, 0 and 1 today, which gives B, C, A. In the new loop A goes in first, B moves ahead of it because 3 is greater than 1, and C stops between them because 1 is not greater than 2. That is B, C, A again. Zero or negative numbers, which currently produce a negative index and throw, simply sort to the front.

Once the getters delegate, the three array fields have no purpose. Their own comment says that each holds the array from the last read and that no other member of the class reads them. They are private, so nothing outside can depend on them, and keeping them would suggest a cache that does not exist. Callers notice nothing here, because each get already hands out a newly built array.

Some comments have to follow the behaviour. The overview at the top says each entry is placed by its SortOrder, and the line above SortedList says each subkey sits at its SortOrder; both would mislead afterwards. The explanation of 1-based placement in the long getters goes away together with the placement. What replaces it describes ascending order, what happens on a tie, and the reading of an absent list as empty.

Tests should pin down the order rule through the public properties. A permutation such as 3, 1, 2 must give the same array as today. Orders 1, 2, 4 must give all three names without an exception, and a tie must give every name, no null, and the order of the configuration. An unnumbered entry beside 2 and 3 must come first, and a zero must sort ahead of a 1. An absent key must give a zero-length array for all five properties, and it is worth running the gap case on one of the three delegating getters as well as on the panoramic list.

@@ -3,7 +3,8 @@
  * from Instance. Most properties read a value under ThermalSettingsValues\ and fall back to a
  * constant default when it is absent. Favorite sizes are also passed, with the static MediaType
  * string, through the base class checks validate or validateLocalEnabled. Authored size lists come
- * from subkeys under ThermalSettingsPrivate\, each placed by its SortOrder. Per-printer media
+ * from subkeys under ThermalSettingsPrivate\, in ascending SortOrder; gaps and repeated numbers are
+ * allowed, and a missing list reads as empty. Per-printer media
  * category codes and one phone number feed the special messages built for paper-out and ribbon-out
  * alarms. UsePrintEjector edits ConfigureHop.xml directly instead of going through Cfg.
  */
@@ -82,6 +83,11 @@
             public const string favoriteSize2String = "FavoriteSize2";
             public const string enlargemtnsEnableString = "EnableEnlargements";
             public const string mediaCatTelNoKey = "PhoneNumber";
+            /// <summary>
+            /// Stored on each entry of an authored size list; SortedList reads it to order the
+            /// entries.
+            /// </summary>
+            public const string sortOrderString = "SortOrder";
             public const int printerCount = 5;
             /// <summary>
             /// Printer keys indexed by the p6400 to p8000 constants: index 0 is "6400" and index 4
@@ -393,31 +399,9 @@
         /// </summary>
         public string[] PrintProductsPhotoIDHeadSizeList
         {
-            get
-            {
-                // Builds the path to the list key,
-                // ThermalSettingsPrivate\PrintProductsPhotoIDHeadSizeList\, whose subkeys are the
-                // list entries.
-                string printProductsPhotoIDHeadSize = thermalPrivatePath + printProductsPhotoIDHeadSizeListString;
-                string[] names = Cfg.GetSubKeyNames(printProductsPhotoIDHeadSize);
-                // Rebuilt on every get and stored in the field, so the next read replaces the
-                // returned array rather than updating it.
-                printProductsPhotoIDHeadSizeList = new string[names.Length];
-
-                for (int i = 0; i < names.Length; i++)
-                {
-                    //set up the string  array according to the order setting in the config
-                    int pos = Cfg.GetInt(printProductsPhotoIDHeadSize + names[i], "SortOrder", 1) - 1;
-                    // SortOrder is 1-based and defaults to 1, so each entry lands at index
-                    // SortOrder - 1: subkeys 65% (SortOrder 2) and 60% (SortOrder 1) give [60%,
-                    // 65%]. SortOrder values must be distinct and within 1..count. A duplicate
-                    // overwrites the earlier name and leaves a null slot, and an out-of-range
-                    // value throws IndexOutOfRangeException.
-                    printProductsPhotoIDHeadSizeList[pos] = names[i];
-                }
-
-                return printProductsPhotoIDHeadSizeList;
-            }
+            // Subkeys 65% (SortOrder 2) and 60% (SortOrder 1) give [60%, 65%]. SortedList builds a
+            // new array on every get.
+            get { return SortedList(thermalPrivatePath + printProductsPhotoIDHeadSizeListString); }
         }
 
         /// <summary>
@@ -426,23 +410,9 @@
         /// </summary>
         public string[] PrintProductsStandardSizeDefaultList
         {
-            get
-            {
-                string printProductsStandardSizeDefault = thermalPrivatePath + printProductsStandardSizeDefaultListString;
-                string[] names = Cfg.GetSubKeyNames(printProductsStandardSizeDefault);
-                printProductsStandardSizeDefaultList = new string[names.Length];
-
-                for (int i = 0; i < names.Length; i++)
-                {
-                    //set up the string  array according to the order setting in the config
-                    int pos = Cfg.GetInt(printProductsStandardSizeDefault + names[i], "SortOrder", 1) - 1;
-                    // Placement by SortOrder as in PrintProductsPhotoIDHeadSizeList, so 4x6 with
-                    // SortOrder 1 goes to index 0.
-                    printProductsStandardSizeDefaultList[pos] = names[i];
-                }
-
-                return printProductsStandardSizeDefaultList;
-            }
+            // Ordered by SortedList, so a size can be taken out of the configuration without
+            // renumbering the ones after it.
+            get { return SortedList(thermalPrivatePath + printProductsStandardSizeDefaultListString); }
         }
 
 
@@ -452,23 +422,8 @@
         /// </summary>
         public string[] SquarePrintProductsSizeDefaultList
         {
-            get
-            {
-                string squarePrintProductsSizeDefault = thermalPrivatePath + squarePrintProductsSizeDefaultListString;
-                string[] names = Cfg.GetSubKeyNames(squarePrintProductsSizeDefault);
-                squarePrintProductsSizeDefaultList = new string[names.Length];
-
-                for (int i = 0; i < names.Length; i++)
-                {
-                    //set up the string  array according to the order setting in the config
-                    int pos = Cfg.GetInt(squarePrintProductsSizeDefault + names[i], "SortOrder", 1) - 1;
-                    // Square sizes use the same 1-based SortOrder rule, so a key with three
-                    // subkeys needs SortOrder values 1, 2 and 3.
-                    squarePrintProductsSizeDefaultList[pos] = names[i];
-                }
-
-                return squarePrintProductsSizeDefaultList;
-            }
+            // Square sizes follow the same SortedList rule as the standard ones.
+            get { return SortedList(thermalPrivatePath + squarePrintProductsSizeDefaultListString); }
         }
 
         /// <summary>
@@ -491,30 +446,39 @@
             get { return SortedList(thermalPrivatePath + printProductsPhotoMagnetSizeDefaultListString); }
         }
 
-        // the subkeys of the list's key, each at its SortOrder
+        // the subkeys of the list's key, in ascending SortOrder
         private static string[] SortedList(string listKey)
         {
             // A missing list key gives an empty array instead of asking Cfg for the subkeys of a
             // key that is not there.
             string[] names = Cfg.KeyExists(listKey) ? Cfg.GetSubKeyNames(listKey) : new string[0];
             string[] list = new string[names.Length];
+            // orders[n] is the SortOrder of list[n]
+            int[] orders = new int[names.Length];
+
             for (int i = 0; i < names.Length; i++)
             {
-                int pos = Cfg.GetInt(listKey + names[i], "SortOrder", 1) - 1;
-                // Same 1-based placement as the other lists: for three subkeys with SortOrder 3, 1
-                // and 2, the names fill indexes 2, 0 and 1.
+                // SortOrder only ranks the entries, it is not an index: 1, 2 and 4 are as good as
+                // 1, 2 and 3, and no entry is lost when two share a number.
+                int order = Cfg.GetInt(listKey + names[i], valueNames.sortOrderString, defSortOrder);
+
+                // The first i entries are already sorted. Those with a higher SortOrder move up
+                // one slot to make room. Equal ones stay put, so ties keep the order in which Cfg
+                // returned the names.
+                int pos = i;
+                while (pos > 0 && orders[pos - 1] > order)
+                {
+                    orders[pos] = orders[pos - 1];
+                    list[pos] = list[pos - 1];
+                    pos--;
+                }
+
+                orders[pos] = order;
                 list[pos] = names[i];
             }
+
             return list;
         }
-
-        /// <summary>
-        /// Each holds the array from the last read of the matching property. No other member of the
-        /// class reads them.
-        /// </summary>
-        String[] printProductsPhotoIDHeadSizeList;
-        String[] printProductsStandardSizeDefaultList;
-        String[] squarePrintProductsSizeDefaultList;
 
         /// <summary>
         /// Only alarms 12-83 and 12-703 can need the special message. Even then, the component name
@@ -908,6 +872,11 @@
         private const string defPrintProductsPhotoMagnetSizeDefault = "";
         private const string defPrintProductsPhotoMagnetSizeFavorite1 = "None";
         private const string defPrintProductsPhotoMagnetSizeFavorite2 = "None";
+        /// <summary>
+        /// SortOrder assumed for a list entry that has none stored, so it ranks with the entries
+        /// numbered 1.
+        /// </summary>
+        private const int defSortOrder = 1;
         // private key names; real key names live in ThermalSettingsPrivate.xml... reading which requires path to the XML file
 
         private const string printProductsPhotoIDHeadSizeListString = "PrintProductsPhotoIDHeadSizeList\\";
